Race results are ranked on their exact stored times, but the time gap to the leader is worked out on times truncated to the ranking precision. Two entries that read the same at that precision, such as 60.101 and 60.104 at two decimals, get different ranks even though both show a gap of 0.00. Organisers who rank at the displayed precision want entries that show the same time to share a place. Ranking should offer this as an explicit choice, `RankTieMode.DisplayedTime`. Existing callers should keep today's exact-time behaviour unless they ask for it.

RankResults keeps only finished and did-not-finish entries. It orders them by status and then by time, and walks the list assigning ranks. A new rank starts whenever the time differs from the previous entry's time or the status changes, so tied entries share a rank and the next distinct entry takes its position. The comparison uses `result.Time` as stored, and the comment above the loop says so: ties are judged on untruncated times. TimeBehind, by contrast, is `result.Time.Value.TruncateDecimal(scale) - firstResult.Value.TruncateDecimal(scale)`. It is the difference of truncated values, and `scale` comes from the caller. The race controller probably passes its lap time precision there.

That mismatch is the weakness. Take three finishers with times 60.101, 60.104 and 61.0 at scale 2. Today they get ranks 1, 2 and 3. Their TimeBehind values are 0, 0 and 0.90, because 60.104 truncates to 60.10 and 61.0 gives 61.00 − 60.10. Anyone reading a result list at two decimals sees two riders on 60.10 with a gap of zero, yet one is first and one is second. For events ranked at the displayed precision, those two should share first place and the third entry should be third.

I don't want to change the default. Exact-time ranking is a legitimate rule, and ClockResultsController calls `RankResults(Results.ToList(), _appContext.LapTimePrecision)` with two positional arguments. So the new behaviour becomes a third optional parameter that defaults to the current behaviour. A call written like that one keeps producing exactly the ranks it produces now.

For the parameter I prefer a small nested enum, `RankTieMode`, with `ExactTime` and `DisplayedTime`, over a bare boolean. A call such as `RankResults(list, 3, BaseResultEntity.RankTieMode.DisplayedTime)` reads on its own, while a trailing `true` does not. It also leaves room for another tie rule later without growing a second flag. I nest it inside the class so it travels with the routine it configures, and I add no new file.

The change inside the loop is small. I compute one ranking key per entry through a private helper, `RankingTime(time, scale, tieMode)`. The loop then compares and stores that key in place of the raw time. `previousMainScore` already has type `decimal?`, so it holds the key without any other change. The helper returns the stored time untouched unless the mode is `DisplayedTime`. In that case it returns the time truncated with the same `TruncateDecimal(scale)` call the TimeBehind line already makes. Under `DisplayedTime` the ranking key and the TimeBehind subtraction therefore use the same precision, which is the point of the feature. I test `tieMode != RankTieMode.DisplayedTime` rather than `== ExactTime`, so an out-of-range value cast into the enum falls back to the exact comparison instead of silently truncating.

The sort stays as it is: `OrderBy(x => x.Status).ThenBy(x => x.Time)` on the full times. Truncation toward zero never reverses the order of two times, because if a ≤ b then trunc(a) ≤ trunc(b). Entries whose truncated keys are equal therefore always sit next to each other within a status group, so the walk sees every tie group as one run. Sorting on truncated times would only lose the finer order inside a group, and I don't want that. The earlier of two entries sharing a displayed time should still be listed first.

Null times need a moment's thought. The helper returns null for a null time in both modes. Two consecutive null-time entries of the same status compare equal, just as they do today. A null next to a real time still differs, so nothing changes for incomplete entries. TimeBehind handling is untouched and still goes to null when either side lacks a value.

The reference time deserves a check. `firstResult` is overwritten by every rank-1 entry. Under `DisplayedTime` several rank-1 entries may carry different exact times, so `firstResult` ends on the last of them, 60.104 in the example. TimeBehind truncates both sides, so using 60.10 from 60.101 or from 60.104 gives the same numbers. The existing comment, "Each rank-1 entry sets the reference time", stays true. With the new mode the example becomes ranks 1, 1 and 3 with TimeBehind 0, 0 and 0.90. With the default it stays 1, 2 and 3 with the same TimeBehind values.

The status boundary is unchanged. A finisher and a did-not-finish entry with the same truncated time still get different ranks, because the `result.Status != previousStatus` clause sits alongside the key comparison. The final `Parallel.ForEach` that clears Rank on every other status needs no change.

Several comments become false or incomplete and need fixing. The file header says what RankResults does and should now mention that ties are judged on exact times by default, or on times truncated to the ranking scale when asked. The loop comment's sentence "Ties are judged on untruncated times" must become conditional on the mode, with the 60.101/60.104 example for the truncated case. RankResults has no XML documentation yet. I add a summary and parameter notes so the new parameter explains itself, including that `scale` now also drives tie detection under `DisplayedTime`. The enum members and the helper get short summaries in the same `///` style the file already uses on StatusShortCodes.

Nothing else in the class moves. StatusDisplayValue, StatusShortCodes and StatusShortCode are untouched, and the Standing entity's lookup into StatusShortCodes keeps working. The property shapes that the copy builder and the race controller profile rely on stay as they are. The only thing a caller can notice is the new optional parameter and the nested enum it takes.

A test should pin down both modes on the same input. With 60.101, 60.104 and 61.0 at scale 2, the default should give ranks 1, 2, 3 and `DisplayedTime` should give 1, 1, 3, with TimeBehind 0, 0, 0.90 in both. A second case should show that times equal only after truncation but with different statuses still get separate ranks. A third should show that a scale of 3 under `DisplayedTime` separates 60.101 from 60.104 again. I would also keep a case with a null-time finisher to confirm that both modes treat it the same.

@@ -2,7 +2,8 @@
  * Gives race results shared status text, short status codes and a ranking routine. RankResults
  * ranks only finished and did-not-finish entries, finishers first, by ascending time. It then
  * fills each ranked entry's TimeBehind against the rank-1 time and clears Rank on every other
- * entry. Both status properties return empty text when Status is null.
+ * entry. Ties are judged on exact times by default, or on times truncated to the ranking scale
+ * when asked. Both status properties return empty text when Status is null.
  */
 using System.Resources;
 using System.Text;
@@ -63,7 +64,32 @@
 
         public ResultStatus? Status { get; set; }
 
-        public static void RankResults<T>(IList<T> results, int scale = 2) where T : IBaseResult
+        /// <summary>
+        /// Chooses which times RankResults treats as equal when it assigns shared ranks.
+        /// </summary>
+        public enum RankTieMode
+        {
+            /// <summary>
+            /// Entries tie only when their stored times are exactly equal.
+            /// </summary>
+            ExactTime,
+
+            /// <summary>
+            /// Entries tie when their times are equal after truncation to the ranking scale, the
+            /// same precision TimeBehind is worked out at, so entries showing the same time share a rank.
+            /// </summary>
+            DisplayedTime
+        }
+
+        /// <summary>
+        /// Ranks finished and did-not-finish entries and fills their TimeBehind; every other entry
+        /// has its rank cleared.
+        /// </summary>
+        /// <param name="results">The entries to rank in place.</param>
+        /// <param name="scale">Decimal places kept when TimeBehind is worked out, and when ties are
+        /// judged under <see cref="RankTieMode.DisplayedTime"/>.</param>
+        /// <param name="tieMode">Which times count as equal; exact times by default.</param>
+        public static void RankResults<T>(IList<T> results, int scale = 2, RankTieMode tieMode = RankTieMode.ExactTime) where T : IBaseResult
         {
             int tempRank = -1;
             int finalRank = 0;
@@ -79,16 +105,19 @@
                 .ToList();
 
             // Tied entries share a rank and the next distinct entry takes its position, so times
-            // 60.1, 60.1 and 61.0 get ranks 1, 1 and 3. Ties are judged on untruncated times. A
-            // change of status starts a new rank even at an equal time, so did-not-finish entries
-            // continue the count after the finishers.
+            // 60.1, 60.1 and 61.0 get ranks 1, 1 and 3. Under RankTieMode.ExactTime ties are judged
+            // on untruncated times. Under RankTieMode.DisplayedTime times are truncated to scale
+            // first, so 60.101 and 60.104 at scale 2 both rank 1. Truncation keeps the sort order,
+            // so such entries always sit next to each other. A change of status starts a new rank
+            // even at an equal time, so did-not-finish entries continue the count after the finishers.
             for (int i = 0; i < filteredResults.Count(); i++)
             {
                 T result = filteredResults[i];
-                if (i == 0 || result.Time != previousMainScore || result.Status != previousStatus)
+                decimal? rankingTime = RankingTime(result.Time, scale, tieMode);
+                if (i == 0 || rankingTime != previousMainScore || result.Status != previousStatus)
                 {
                     finalRank = i + 1;
-                    previousMainScore = result.Time;
+                    previousMainScore = rankingTime;
                     previousStatus = result.Status;
                 }
 
@@ -114,5 +143,19 @@
                 .Where(x => x.Status != ResultStatus.Finished && x.Status != ResultStatus.DidNotFinish),
                 result => result.Rank = null);
         }
+
+        /// <summary>
+        /// Gives the time RankResults compares when it looks for ties: the stored time, or under
+        /// <see cref="RankTieMode.DisplayedTime"/> that time truncated to <paramref name="scale"/>.
+        /// A null time stays null in both modes.
+        /// </summary>
+        private static decimal? RankingTime(decimal? time, int scale, RankTieMode tieMode)
+        {
+            if (!time.HasValue || tieMode != RankTieMode.DisplayedTime)
+            {
+                return time;
+            }
+            return time.Value.TruncateDecimal(scale);
+        }
     }
 }
